The envelope generation breaks down when a reference curve has no extent on one axis. A constant signal (all Y values equal) or a curve whose X values are all equal makes the scale for that axis infinite. The drawn coordinates become NaN, the tolerance pen becomes infinitely thick, and the contour trace fails. For a flat reference curve, which is an ordinary input, the user gets an exception or garbage instead of a tolerance band.

Both overloads should produce a proper envelope in this case, lying about xDelta/yDelta around the curve. Curves with a normal extent should give exactly the results they give today.

Both overloads of GenerateEnvelopeCurve map curve units to pixels with a scale of 600 divided by the width or height of the curve's bounding rectangle. The single-curve overload even carries a comment admitting that a flat curve gives an infinite scale. For a curve with all Y values equal, rect.Height is 0, and YSIZEOFBMP / rect.Height is positive infinity in float arithmetic. The multi-curve overload has the same problem when the union of all rectangles is flat, for example when every curve shares one constant value.

That infinity spreads quickly. The drawing coordinate for Y is (Y + curveOffsetY) * outerScaleY + YSIZEOFBMP / 2. For a flat curve, Y + curveOffsetY is exactly 0, and 0 times infinity is NaN. The pen is scaled by Math.Max(2, yDelta * outerScaleY), which is infinite. The start point handed to GetEnvelopeFromCurve converts that NaN to int, which gives no valid pixel row, so the trace fails at the first GetPixel or finds nothing meaningful. A vertical curve hits the same path on the X axis. A constant reference signal is a perfectly reasonable thing to want a tolerance band around, so I treat this as a bug and not as invalid input.

I want the degenerate axis to get a finite scale that still makes the tolerance come out right. The inverse transform at the end divides by the same outerScaleX and outerScaleY and subtracts the offsets. Any finite positive scale therefore maps the traced pixels back correctly, as long as the thick pen blob fits inside the bitmap and is large enough in pixels to be traced faithfully. The question is only which substitute span to use.

A substitute span of 1 is the first thing the code suggests, but it depends on the units. If the tolerances are in the thousands, a span of 1 throws the blob far outside the 1200-pixel bitmap and the trace ends with "XDelta or YDelta too large!". If the tolerances are tiny, the pen falls back to the 2-pixel minimum, and the envelope lies much farther from the curve than yDelta. Throwing an exception would also be wrong, since the input is legitimate. The natural yardstick is the section tolerance on that axis, because the tolerance is what must be drawn on that axis. So I take four times the largest delta among the sections for that axis as the span. I fall back to 1 only when none of those deltas is above 0, and then the pen stays at its 2-pixel minimum anyway.

I use the factor four because a zero-span curve always lands at pixel 300 on that axis: its offset cancels the value and the half-size offset adds 300. The largest delta d then maps to 600·d/(4d) = 150 pixels. The blob reaches from 150 to 450, well clear of the black frame at the top edge and of the far side of the bitmap. Smaller deltas in other sections map proportionally smaller, and the 2-pixel floor still applies.

I put this into one private helper that takes the span, the pixel size, the sections and which axis to read. Both overloads then compute their scales the same way. The helper returns pixels / span unchanged whenever the span is positive and the quotient is finite, so every non-degenerate curve gets bit-for-bit the same scale as now. Both the old and new expressions divide an int constant by a float. The helper only looks at the sections on the degenerate path. A null Sections in the single-curve overload therefore still fails where it fails today, at Sections[0] in the pen setup, as long as the curve has an extent. NaN spans, which can only come from NaN data, fail the span > 0 test and also take the fallback. That is no worse than before.

Take a curve with X from 0 to 10, all Y equal to 5, one section with xDelta 0.2 and yDelta 0.5. Today outerScaleX is 60, but outerScaleY is infinity, every drawn Y is NaN, and the trace cannot start. With the helper, outerScaleY becomes 600 / (4 · 0.5) = 300. The pen height factor is Math.Max(2, 0.5 · 300) = 150, so the blob spans pixel rows 150 to 450. A traced row of 150 maps back to (150 − 300) / 300 + 5 = 4.5, and row 450 maps to 5.5, exactly the intended band. A curve with Y from 0 to 10 gets outerScaleY = 60 under both versions.

Nothing else needs to change structurally. The comment claiming an infinite scale for a flat curve becomes false and must go. I replace it with one that says the degenerate axis follows the section tolerances. Callers pass their sections and point count exactly as before, so I add a short remarks block to both public methods explaining the behaviour for flat or vertical curves. The debug line drawn with 1 * outerScaleX and 1 * outerScaleY also becomes finite as a side effect.

A test should cover a flat curve and a vertical curve through each overload. It should check that the result contains only finite coordinates and that the envelope stays within about one pixel's worth of curve units of value ± delta. With deltas all zero, it should check that the call still completes with finite points. A regression case with an ordinary sloped curve should confirm that the returned points are identical to today's.

@@ -199,6 +199,11 @@
         /// <param name="Sections">The sections.</param>
         /// <param name="NumEnvelopeCurvePointsToGenerate">The num envelope curve points to generate.</param>
         /// <returns>returns the points of the new envelope curve</returns>
+        /// <remarks>
+        /// If the curve has no extent on an axis (all Y values equal, or all X values equal), the
+        /// scale of that axis is taken from the largest section tolerance on that axis, so the
+        /// envelope still lies about xDelta/yDelta around the curve.
+        /// </remarks>
         public PointF[] GenerateEnvelopeCurve(PointF[] DataCurvePoints, Section[] Sections, int NumEnvelopeCurvePointsToGenerate)
         {
             int i;
@@ -227,9 +232,10 @@
             RectangleF rect = GetCurveRectangle(DataCurvePoints);
 
             //just use the first points
-            float outerScaleX = XSIZEOFBMP / rect.Width;
-            // A flat curve (Height 0) gives an infinite scale.
-            float outerScaleY = YSIZEOFBMP / rect.Height;
+            // A flat or vertical curve has no span on one axis; the scale of that axis then
+            // follows the section tolerances instead of becoming infinite.
+            float outerScaleX = GetAxisScale(rect.Width, XSIZEOFBMP, Sections, false);
+            float outerScaleY = GetAxisScale(rect.Height, YSIZEOFBMP, Sections, true);
             float curveOffsetX  = -rect.X;
             float curveOffsetY = -rect.Y;
 
@@ -369,6 +375,11 @@
         /// <param name="Sections">The sections.</param>
         /// <param name="NumEnvelopeCurvePointsToGenerate">The num envelope curve points to generate.</param>
         /// <returns>returns the points of the new envelope curve</returns>
+        /// <remarks>
+        /// If the curves together have no extent on an axis, the scale of that axis is taken from
+        /// the largest section tolerance on that axis, so the envelope still lies about
+        /// xDelta/yDelta around the curves.
+        /// </remarks>
         public PointF[] GenerateEnvelopeCurve(List<PointF[]> ListOfDataCurvePoints, Section[] Sections, int NumEnvelopeCurvePointsToGenerate)
         {
             int j;
@@ -409,8 +420,10 @@
                 rect = RectangleF.Union(rect, temp);
             }
             
-            float outerScaleX = XSIZEOFBMP / rect.Width;
-            float outerScaleY = YSIZEOFBMP / rect.Height;
+            // A flat or vertical union of curves has no span on one axis; the scale of that axis
+            // then follows the section tolerances instead of becoming infinite.
+            float outerScaleX = GetAxisScale(rect.Width, XSIZEOFBMP, Sections, false);
+            float outerScaleY = GetAxisScale(rect.Height, YSIZEOFBMP, Sections, true);
             float curveOffsetX = -rect.X;
             float curveOffsetY = -rect.Y;
 
@@ -665,6 +678,38 @@
             return ContourPixelList.ToArray();
         }
 
+        /// <summary>
+        /// Gets the scale that maps the span of the curve on one axis onto the given number of pixels.
+        /// A degenerate span (flat or vertical curve) would give an infinite scale. Then the span is
+        /// replaced by four times the largest section tolerance on that axis, so that tolerance
+        /// maps to a quarter of the pixels, or by 1 if all those tolerances are 0.
+        /// </summary>
+        /// <param name="span">The width or height of the curve rectangle.</param>
+        /// <param name="pixels">The number of pixels the span is mapped onto.</param>
+        /// <param name="Sections">The sections.</param>
+        /// <param name="useYDelta"><c>true</c> to use the yDelta of the sections, <c>false</c> for xDelta.</param>
+        /// <returns>the finite scale for the axis</returns>
+        private float GetAxisScale(float span, int pixels, Section[] Sections, bool useYDelta)
+        {
+            if (span > 0 && !float.IsInfinity(pixels / span))
+            {
+                return pixels / span;
+            }
+
+            float maxDelta = 0;
+            foreach (Section s in Sections)
+            {
+                float delta = useYDelta ? s.yDelta : s.xDelta;
+                if (delta > maxDelta)
+                {
+                    maxDelta = delta;
+                }
+            }
+
+            float substituteSpan = maxDelta > 0 ? 4 * maxDelta : 1;
+            return pixels / substituteSpan;
+        }
+
         private Point[] OptimizeEnvelopeCurve(int NumOfResultPoints, Point[] EnvelopeCurve)
         {
             // generate benchmark array
